A test can choose which of the repository's data files the game sees, but never what they say. Checking how the game reads a changed key binding or an odd translation would mean altering the repository's own data. Let a test put its own text in a data file, or swap one passage in a copied one, with no risk to the real files. A swap that does not match exactly once should fail clearly. Asking for a data folder twice, asking for an empty one, and disposing twice should also work, leaving no folders behind and the game back on the repository's data.

Today DataWithOnly is the only way a test has to shape the data the game reads. It makes a temporary folder, copies the named files there and points Application.dataPath at it. That settles which files exist, but the contents are always the repository's. A test that wants one key bound differently, or a malformed line in a translation, has to build the file by hand and work out for itself where it goes.

Doing that by hand is risky as well as awkward. The constructor points Application.dataPath at the repository's data folder, so a test that writes under Application.dataPath without first calling DataWithOnly alters the checked-in files. Whatever I add must make that mistake impossible, not merely warn against it in a comment.

The folder handling also has faults that matter more once tests lean on it. DataWithOnly copies from Application.dataPath, which after the first call is the test's own folder. Take DataWithOnly("Localize.txt", "Keys.txt") followed by DataWithOnly("Music/2.ogg"). The second call looks for Music/2.ogg inside the first temporary folder, where it does not exist, and File.Copy throws. By then dataOfOwn already names the new folder, so the first one is never deleted.

Two smaller cases fail too. DataWithOnly() with no files never enters the loop, and the loop is the only place a directory is created, so Dispose later asks Directory.Delete to remove a folder that was never made, and it throws. Dispose also leaves dataOfOwn set after deleting. KeysTests calls Dispose itself and xunit disposes the instance again at the end, so a test that did the same with its own data folder would fail on the second deletion.

The cause of the first fault is that the source of the copies is read from a setting the method itself changes. I therefore give the repository's data folder a name, RepoData, built from RepoRoot just as the constructor builds it now, and use it both in the constructor and as the source of every copy. A first call copies the same files as before, as long as no test assigns Application.dataPath itself beforehand. I think none does, but that still has to be checked.

For the contents I want two operations. DataText writes a whole file, which suits small made-up inputs and files the repository does not have. DataReplace changes one passage of a file that is already in the folder, which suits a long file where only one entry matters; repeating the whole of it in a test would hide the point and go stale. Both work on the folder DataWithOnly made, so a test reads as a short list of what the game finds.

An alternative is to let DataText create the folder when there is none. An empty folder would silently take away every other file, and a full copy of the data would drag in the music for every test that changes one line. Neither is a good surprise. So OwnDataFile, which turns a file name into a path in the test's folder, asserts that the folder exists and tells the author to call DataWithOnly first. Since both writers go through it, a relative name such as Keys.txt can only land in the temporary folder.

DataReplace insists that the passage stands exactly once. string.Replace would do nothing if the wording in the repository changed, and the test would then run on unaltered data and perhaps pass for the wrong reason. It would also change every match when the passage is too short. Splitting the text on the passage settles both: two parts mean one match, and any other number fails with the count. If a file reads "jump=Space\nfire=F", replacing "jump=Space" with "jump=J" gives "jump=J\nfire=F", while replacing "jump=Q" fails, saying it stands 0 times. An empty passage comes back as a single part and fails the same way.

Deletion moves into DeleteOwnData, shared by Dispose and DataWithOnly. It does nothing when there is no folder; otherwise it deletes the folder, clears dataOfOwn and points Application.dataPath back at RepoData. Disposing twice is then harmless, and the path no longer names a folder that is gone. A test that never asks for its own data passes straight through. In Dispose the deletion keeps its place after Engine.Reset and the removal of the prefs file.

With that, the earlier pair of calls behaves differently. The second DataWithOnly deletes the folder with Localize.txt and Keys.txt, makes a new one and copies Music/2.ogg from the repository, so the game sees that one file and nothing else. I choose starting over rather than adding to the folder because the method's name promises only these files. DataWithOnly() now creates its folder up front and leaves it empty, which is a fair way to ask what the game does with no data at all.

Some limits remain. The game probably reads its text files once, when it starts or loads a scene, so a test should arrange its data before that. A second DataWithOnly while a music file is still open could fail to delete on a platform that locks open files, so it too belongs before the game runs. File.ReadAllText and File.WriteAllText work in UTF-8 and drop a leading byte order mark on the way back, which should suit these files but deserves a look at how the game loads them.

Tests of the helper should pin down a few things: a replaced passage appears in the temporary copy while the repository's file is unchanged; a missing or repeated passage fails; DataText without a prior DataWithOnly fails and writes nothing; a second DataWithOnly finds files the first did not ask for and leaves no earlier folder; and DataWithOnly() followed by two calls to Dispose throws nothing. The existing calls, such as DataWithOnly("Localize.txt", "Keys.txt"), keep their form and still get a folder with just those files.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh engine for each test, and the player's means of acting on it (keys, clicks, time).
+// Test helpers: a fresh engine for each test, the player's means of acting on it (keys, clicks, time),
+// and data files of the test's own for the game to read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,7 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+	// The temporary data folder DataWithOnly made, or null while the game reads the repository's.
 	string dataOfOwn;
 
 	public static string RepoRoot
@@ -24,6 +26,12 @@
 		}
 	}
 
+	/// The repository's data folder, which tests read but never write.
+	public static string RepoData
+	{
+		get { return Path.Combine(RepoRoot, "data"); }
+	}
+
 	protected GameTest()
 	{
 		Engine.Reset();
@@ -31,7 +39,7 @@
 		PlayerPrefs.path = prefsFile;
 		Screen.width = 1500;
 		Screen.height = 1000;
-		Application.dataPath = Path.Combine(RepoRoot, "data");
+		Application.dataPath = RepoData;
 		AudioSource.started.Clear();
 		InputManager.blocked = false;
 		PlayerController.loadType = PlayerController.PlayerType.None;
@@ -43,20 +51,57 @@
 	{
 		Engine.Reset();
 		File.Delete(prefsFile);
-		if (dataOfOwn != null)
-			Directory.Delete(dataOfOwn, true);
+		DeleteOwnData();
 	}
 
-	/// Points the game at a data folder of the test's own that holds only these files of data/.
+	/// Points the game at a data folder of the test's own that holds only these files of data/,
+	/// as they stand in the repository. A second call starts over with a new folder.
 	protected void DataWithOnly(params string[] files)
 	{
+		DeleteOwnData();
 		dataOfOwn = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid());
+		Directory.CreateDirectory(dataOfOwn);
 		foreach (string file in files)
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dataOfOwn, file)));
-			File.Copy(Path.Combine(Application.dataPath, file), Path.Combine(dataOfOwn, file));
-		}
+			File.Copy(Path.Combine(RepoData, file), OwnDataFile(file));
 		Application.dataPath = dataOfOwn;
+	}
+
+	/// Gives a file in the folder made by DataWithOnly this text, whether or not the file is there yet.
+	protected void DataText(string file, string text)
+	{
+		File.WriteAllText(OwnDataFile(file), text);
+	}
+
+	/// Puts one passage in place of another in a file of the folder made by DataWithOnly.
+	/// The old passage must stand there exactly once, so that a test never runs on data it did not mean.
+	protected void DataReplace(string file, string oldText, string newText)
+	{
+		string path = OwnDataFile(file);
+		Assert.True(File.Exists(path), file + " is not in the test's own data folder");
+		string[] parts = File.ReadAllText(path).Split(new[] { oldText }, StringSplitOptions.None);
+		Assert.True(parts.Length == 2,
+			"\"" + oldText + "\" stands " + (parts.Length - 1) + " times in " + file + ", not once");
+		File.WriteAllText(path, parts[0] + newText + parts[1]);
+	}
+
+	/// Where a file goes in the test's own data folder; its directory is made if need be.
+	/// Fails without such a folder, for the file would otherwise land in the repository.
+	string OwnDataFile(string file)
+	{
+		Assert.True(dataOfOwn != null, "no data folder of the test's own for " + file + ": call DataWithOnly first");
+		string path = Path.Combine(dataOfOwn, file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		return path;
+	}
+
+	/// Deletes the test's own data folder, if it has one, and points the game back at the repository's.
+	void DeleteOwnData()
+	{
+		if (dataOfOwn == null)
+			return;
+		Directory.Delete(dataOfOwn, true);
+		dataOfOwn = null;
+		Application.dataPath = RepoData;
 	}
 
 	protected static void Step(int frames = 1)
